The tool record and the tool list row each declare the same number, purpose and custodian properties, and the custody-place record repeats the code and description pair that the plain lookup class already has. Nothing ties the copies together, so a type or comment can change in one and drift in the other. Each shared property should be declared once. Every class and property keeps its name, type, accessors and default, and existing assignments keep compiling. The only difference a caller may see is where the shared properties fall when a class is enumerated by reflection or written out by a serializer.

Phone_CM_EQ_SC opens with four properties: EQ_SC_NO_P, EQ_SC_DESC, EQ_SC_ST_NO and EQ_SC_ST_NO_DESC. Phone_CM_EQ_SC_List has the same four, with the same names and types. I know the program fills exactly those four on a list row, taking the custodian text from a lookup on the custodian key. So the list row is the short form of the tool record, yet the two classes state that relation only by repeating each other.

The second pair is smaller but has the same cause. Phone_CM_EQ_SC_ST declares LU_CODE and LU_DESC as strings, and the comment on Phone_LU_CM_WONA already says it uses the same two names, so that a serializer matching by name can fill either class from the same payload fields. That promise rests on two hand-kept copies. If someone turned one LU_CODE into an int, nothing in the other class would object and the comment would quietly become false.

I let the fuller class derive from the shorter one in both cases: Phone_CM_EQ_SC from Phone_CM_EQ_SC_List, and Phone_CM_EQ_SC_ST from Phone_LU_CM_WONA. The shared properties then live in one declaration, and the comparison between the classes becomes something the compiler enforces. These are plain property holders without constructors in the places I touch, so nothing has to be forwarded to a base.

I considered an interface for each shared group and rejected it, because every class would still have to declare the properties and the repetition would grow. Holding a list row inside the tool record as a member would remove the copies, but it would change the access path and nest the payload one level deeper, which breaks callers and any phone client. A new common base would work too, but the existing short classes already are that base, so an extra type adds a name and no information.

Source compatibility holds. A tool record with EQ_SC_NO_P set to "A-1" and EQ_SC_ST_NO set to 7 compiles and reads back "A-1" and 7 today, and does the same once those members are inherited, whether they are set by assignment or in an object initializer. Leave EQ_SC_ST_NO unset and it reads as null in both forms, since the type remains int?. What does differ is that reflection reports Phone_CM_EQ_SC_List as the declaring type of EQ_SC_ST_NO, where today it reports Phone_CM_EQ_SC.

The custody-place class behaves the same way. The program assigns LU_CODE there from a key converted with ToString, so a key of 10 is stored as "10" both before and after. The warning in its comment, that "10" sorts before "9" as text, stays valid and worth keeping. I only have it say that the code is inherited, and I carry the wording about the custody department into the class comment, because the property that held it goes away.

Serialization is the part I want to be careful with. The shared properties stand at the top of both fuller classes, which helps: XmlSerializer writes base members before derived ones, so the element order stays as it is now. A JSON writer that follows reflection order may place the inherited keys after the class's own, but the names and values are the same and JSON objects are read by key. A data contract serializer also puts base members first, yet it sorts by name within each level, so there the element order could move. Which serializer the service uses still has to be checked before release.

Inheritance also makes a tool record acceptable wherever a list row is expected. That is a wider conversion than exists today, and it carries a small trap: putting a full record into a list of short rows would send all its fields with a JSON writer. Existing code cannot be doing that, because it would not compile at present, so no current payload grows.

Several comments have to move with the code. The sentence explaining that EQ_SC_ST_NO is an int? key paired with EQ_SC_ST_NO_DESC belongs on the class that declares them, so it goes to Phone_CM_EQ_SC_List, and the tool record says where those fields come from instead. Phone_LU_CM_WONA now names its role as a base rather than a coincidence of names. The overview at the head of the file gains a short statement of the two relations, so that a reader looking for EQ_SC_NO_P on the tool record knows where to go.

A test should pin the contract rather than the hierarchy. For the tool record and the custody-place record, it should check that the public property names and types, inherited ones included, are the same set as before, and that a populated instance survives a round trip through the serializer in use. I would add an assertion that an unset EQ_SC_ST_NO is still null, because a slip from int? to int in the single declaration would now affect both classes at once.

@@ -7,6 +7,9 @@
  * stays null until a caller assigns a list, and any reader must check for null before iterating.
  * Several state and count fields are strings or ints carrying numeric codes, so the meaning of
  * each value comes only from the comments beside them.
+ * Where one record is a fuller form of another it derives from it, so the shared properties are
+ * declared once: Phone_CM_EQ_SC extends Phone_CM_EQ_SC_List, and Phone_CM_EQ_SC_ST extends
+ * Phone_LU_CM_WONA.
  */
 using System;
 using System.Collections.Generic;
@@ -582,31 +585,12 @@
     /// checking whether another loan fits means parsing both first. For example, "3" and "5" must
     /// become 3 and 5 before a comparison, since comparing the strings orders them by text.
     /// Register, Visble and Logout are also strings rather than bools, so their accepted values are
-    /// whatever the producer writes. EQ_SC_ST_NO is an int? key paired with its display text in
-    /// EQ_SC_ST_NO_DESC. The two lists are null until assigned.
-    /// </summary>
-    public class Phone_CM_EQ_SC
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string EQ_SC_NO_P { get; set; }
-
-        /// <summary>
-        /// 使用目的(地点说明)
-        /// </summary>
-        public string EQ_SC_DESC { get; set; }
-
-        /// <summary>
-        /// 当前保管者（外键）
-        /// </summary>
-        public int? EQ_SC_ST_NO { get; set; }
-
-        /// <summary>
-        /// 当前保管者（外键）
-        /// </summary>
-        public string EQ_SC_ST_NO_DESC { get; set; }
-
+    /// whatever the producer writes. EQ_SC_NO_P, EQ_SC_DESC, EQ_SC_ST_NO and EQ_SC_ST_NO_DESC are
+    /// inherited from Phone_CM_EQ_SC_List, the short form of this record. The two lists are null
+    /// until assigned.
+    /// </summary>
+    public class Phone_CM_EQ_SC : Phone_CM_EQ_SC_List
+    {
         /// <summary>
         /// 所在地点
         /// </summary>
@@ -679,21 +663,12 @@
     }
 
     /// <summary>
-    /// Every property is a string, including LU_CODE. Any numeric ordering of codes has to parse
-    /// them first, because "10" sorts before "9" as text.
-    /// </summary>
-    public class Phone_CM_EQ_SC_ST
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string LU_CODE { get; set; }
-
-        /// <summary>
-        /// 保管部门(所处地点)
-        /// </summary>
-        public string LU_DESC { get; set; }
-
+    /// A Phone_LU_CM_WONA pair with three more properties; here LU_CODE is the ID and LU_DESC is
+    /// 保管部门(所处地点). Every property is a string, including the inherited LU_CODE. Any
+    /// numeric ordering of codes has to parse them first, because "10" sorts before "9" as text.
+    /// </summary>
+    public class Phone_CM_EQ_SC_ST : Phone_LU_CM_WONA
+    {
         /// <summary>
         /// 班间交接人员
         /// </summary>
@@ -801,9 +776,9 @@
     }
 
     /// <summary>
-    /// Bare code and description pair; it uses the same LU_CODE and LU_DESC names as
-    /// Phone_CM_EQ_SC_ST, so a serializer that matches by name can fill either class from the same
-    /// payload fields.
+    /// Bare code and description pair, and the base of Phone_CM_EQ_SC_ST. Both classes share this
+    /// one declaration of LU_CODE and LU_DESC, so a serializer that matches by name can fill either
+    /// class from the same payload fields.
     /// </summary>
     public class Phone_LU_CM_WONA
     {
@@ -1206,6 +1181,9 @@
     }
     /// <summary>
     /// 工器具使用情况列表（数量少的列表）
+    /// Also the base of Phone_CM_EQ_SC, which adds the remaining tool details; a property added
+    /// here appears there too. EQ_SC_ST_NO is an int? key paired with its display text in
+    /// EQ_SC_ST_NO_DESC.
     /// </summary>
     public class Phone_CM_EQ_SC_List
     {
